When a player taps an upper-section category (Ones to Sixes), the confirmation popup shows only the points for that row, such as "12 points" or "ZERO POINTS". It never says what the choice does to the 35-point upper bonus. Players have to work out the running upper total against 63 themselves. That makes it easy to give up the bonus by accident, or to miss that a choice would earn it. The popup should say when confirming a category would earn the bonus, and when it would make the bonus impossible to reach.

ShowCategoryInfo builds the popup text from the row's current score. It uses "N points", or "ZERO POINTS" when the score is 0, and passes that with the category name to scorePopup.SlideIn. Nothing in it looks at the player's saved scores. The bonus logic lives only in UpdateBonus, which sums the first six saved scores, skips -1 as unscored, and compares the total with 63 to decide whether the bonus row shows progress or 35. So the card already knows everything needed to predict the bonus effect, but only uses it on scores already committed.

I want the popup to add a short suffix for open upper categories. It reads " + 35 BONUS" when this choice takes the upper total from below 63 to 63 or more. It reads ", BONUS LOST" when the bonus is reachable before the choice but not after. The suffix goes after the zero check, so a zero score reads "ZERO POINTS, BONUS LOST" rather than being overwritten.

To avoid two copies of the upper-sum loop, I'll move the loop out of UpdateBonus into a private UpperSum helper with the same -1 skipping. UpdateBonus then just calls it, so its behaviour does not change. The 63 and 35 literals become private constants, UpperBonusThreshold and UpperBonusValue. UpdateBonus and the popup text then share one definition instead of repeating the numbers. The values stay the same, so the player's slot 13 is still set to 35 and the row still shows 35 highlighted.

Deciding whether the bonus is lost needs the best total the remaining open upper categories could still add. That is five dice of that face, 5 * (j + 1), for each unscored category j. A second helper, UpperMaxRemaining, takes an index to leave out, with -1 meaning leave none out. Reachable before the choice is the current sum plus the maximum of every open upper row, compared with the threshold. Reachable after is the sum plus this row's points plus the maximum of the other open rows. The message is shown only when the first holds and the second fails. This way it never nags a player whose bonus was already out of reach.

I read the saved scores from game.players.getCurrPlayer().array, the same source ShowScores uses. The check runs only when category < 6 and the saved value for that category is still -1. Category 6 and up are lower-section rows, and the names array only covers 0–12 anyway. If the row were already scored, its value would already be in the sum, and adding row.score again would double-count it. When the upper sum is already 63 or more, the "earn" branch needs the sum to be below the threshold first, so it stays quiet. Reachable-after is true in that case, so "lost" stays quiet too. For a row that is open, points is the potential that ShowScores last put there, which is what CommitScore will write.

Example one: the saved upper scores are 3, 6, 9, 12, 20 and Sixes open, so the sum is 50. With dice giving Sixes 18, the popup shows "18 points" today. Under the new lines, 50 + 18 = 68 ≥ 63 from 50 < 63, so it shows "18 points + 35 BONUS". Example two: same card with Sixes at 12. Today it shows "12 points". Now reachable-before is 50 + 30 = 80 ≥ 63, and reachable-after is 62 + 0 = 62 < 63, so it shows "12 points, BONUS LOST". A lower category such as Chance, or an upper one once the bonus is secured, shows exactly what it does now.

Nothing outside this class needs to change. The popup gets a longer string through the same SlideIn call, and UpdateRows, CommitScore and the row buttons behave as before. A test should pin down four things. First, the two example cards give the suffixes above. Second, an already-secured bonus and an already-unreachable bonus give no suffix. Third, a zero score in an upper row that kills the bonus reads "ZERO POINTS, BONUS LOST". Fourth, UpdateBonus still yields 62 unhighlighted and 35 highlighted at the same boundaries.

@@ -29,6 +29,11 @@
 
 	private Tween slideTween;
 
+	// Upper-section total needed for the bonus, and the bonus it pays.
+	private const int UpperBonusThreshold = 63;
+
+	private const int UpperBonusValue = 35;
+
 	public bool canSelect = true;
 
 	public ScoreConfirmButton scorePopup;
@@ -92,30 +97,19 @@
 
 	public void UpdateBonus(int[] scores)
 	{
-		int sum = 0;
-		// Sums the six upper categories, skipping -1, which marks a category not yet scored.
-		for (int j = 0; j < 6; j++)
-		{
-			int score = scores[j];
-			if (score == -1)
-			{
-				continue;
-			}
-
-			sum += score;
-		}
+		int sum = UpperSum(scores);
 		ScoreRowButton bonusRow = rows[13];
 		// Below 63 the bonus row shows progress, e.g. 62 unhighlighted. At 63 or more, the
 		// player's slot 13 is set to 35 on every call and the row shows 35 highlighted.
-		if (sum < 63)
+		if (sum < UpperBonusThreshold)
 		{
 			bonusRow.SetScore(sum);
 			bonusRow.SetHighlight(false);
 		}
 		else
 		{
-			game.players.getCurrPlayer().SetRoll(13, 35);
-			bonusRow.SetScore(35);
+			game.players.getCurrPlayer().SetRoll(13, UpperBonusValue);
+			bonusRow.SetScore(UpperBonusValue);
 			bonusRow.SetHighlight(true);
 		}
 	}
@@ -207,6 +201,24 @@
 		if (points == 0)
 		{
 			pointsText = "ZERO POINTS";
+		}
+		// For an open upper category, tells whether this choice earns the bonus or makes it
+		// unreachable, e.g. "18 points + 35 BONUS" or "ZERO POINTS, BONUS LOST".
+		int[] savedScores = game.players.getCurrPlayer().array;
+		if (category < 6 && savedScores[category] == -1)
+		{
+			int upperBefore = UpperSum(savedScores);
+			int upperAfter = upperBefore + points;
+			bool reachableBefore = upperBefore + UpperMaxRemaining(savedScores, -1) >= UpperBonusThreshold;
+			bool reachableAfter = upperAfter + UpperMaxRemaining(savedScores, category) >= UpperBonusThreshold;
+			if (upperBefore < UpperBonusThreshold && upperAfter >= UpperBonusThreshold)
+			{
+				pointsText += " + " + UpperBonusValue + " BONUS";
+			}
+			else if (reachableBefore && !reachableAfter)
+			{
+				pointsText += ", BONUS LOST";
+			}
 		}
 		// Names follow the row order, so only categories 0–12 have one.
 		string[] categoryNames = new[]
@@ -332,6 +344,40 @@
 
 		// Starts hidden until StartTurn slides it in.
 		MoveOffscreen();
+	}
+
+	// Sums the six upper categories, skipping -1, which marks a category not yet scored.
+	private int UpperSum(int[] scores)
+	{
+		int sum = 0;
+		for (int j = 0; j < 6; j++)
+		{
+			int score = scores[j];
+			if (score == -1)
+			{
+				continue;
+			}
+
+			sum += score;
+		}
+		return sum;
+	}
+
+	// Best total the still-open upper categories could add, five dice of each face, leaving out
+	// skipCategory; pass -1 to count every open one.
+	private int UpperMaxRemaining(int[] scores, int skipCategory)
+	{
+		int best = 0;
+		for (int j = 0; j < 6; j++)
+		{
+			if (j == skipCategory || scores[j] != -1)
+			{
+				continue;
+			}
+
+			best += 5 * (j + 1);
+		}
+		return best;
 	}
 
 	private void OnDismissPressed(FButton button)
